A provisioning timer job can only be started right away. Whoever queues one has no way to say that it should run later, so a heavy site provisioning cannot be moved to the evening or to a maintenance window.

Let the caller of StartProvisioningJob optionally give a start time. The job should then run once at that time, and a time given in UTC must mean the right moment on the server. A time that has already passed should start the job at once. Existing calls that give no time must keep starting it immediately.

StartProvisioningJob builds a ProvisioningTimerJob and gives it a SPOneTimeSchedule made from DateTime.Now. That value is fixed inside the object initializer, and none of the four parameters has any bearing on it. The job is therefore always due as soon as it is added. The schedule type itself accepts any DateTime, so the limit comes only from this method, and this is where the choice belongs.

I add a trailing optional parameter, a nullable DateTime that defaults to null. ProvisionSiteAction calls the method with the target URL, connection string, job ID and auth config, and that call compiles as it stands and still gets a schedule for the current time. A separate method for delayed starts would have to repeat the elevated block, the SPSite handling and the job name, and two copies of the naming rule could drift apart. The cost of an optional parameter is that the compiled signature changes, so any assembly built against the old one has to be rebuilt. For code that probably ships together I accept that.

The other option is to let the caller set Schedule on the job afterwards. That does not fit, because the method returns nothing and the job has already been added, due now, by the time the caller could look it up. The timer service could pick it up before the schedule is changed. The time has to be known when the job is built.

The main trap is the kind of the DateTime. The present code passes DateTime.Now, which is local, so I keep the schedule in local time. A web API caller may well hold a UTC value, and comparing two DateTime values looks at the ticks and ignores the kind. A UTC value therefore has to be converted before it is compared with the current time. I cannot simply call ToLocalTime on everything, since it treats an unspecified kind as UTC and would shift a value that was meant as local. So only values marked as UTC are converted, and the parameter documentation says that anything else is taken as local.

Take a server two hours ahead of UTC where it is 10:00. Today the schedule is 10:00 whatever the caller would like. With the new parameter, 09:00 UTC becomes 11:00 local, which lies ahead, so the job is scheduled for 11:00. Without the conversion, 09:00 would compare as earlier than 10:00 and the job would start an hour too soon. An unspecified 22:00 stays 22:00, and leaving the argument out still gives 10:00.

For a time that has already passed I fall back to the current time. Throwing would punish a caller whose request merely took a few seconds to arrive, and handing an old time to SPOneTimeSchedule would make the result depend on how the timer service treats a missed one-time run, which I would rather not rely on. With the fallback, 08:00 local in the example becomes 10:00, the same as an immediate start. The current time is read once in the helper, so the comparison and the returned value agree. It is still read inside the elevated block, after the site has been opened, as it is today.

A later start also means that the job waits in the web application's job definitions for longer, under the same name with JobNamePrefix and the scheduled job ID. Whether anything that removes jobs by prefix might take a waiting job for a stale one still has to be checked. The same goes for the authentication config, which has to remain usable until the job runs. The file's opening comment says the job is scheduled for now, which is no longer the whole truth, so I correct it.

Tests should pin down the schedule of the queued job. The existing service application test finds the job by its ScheduledJobId, and a new case can do the same and then look at the schedule. I want cases for no time, a future local time, a future UTC time, an unspecified time and a past time. The UTC case only proves something on a machine whose zone differs from UTC, so it should compare against the converted value.

@@ -1,7 +1,8 @@
 /*
  * Runs one scheduled provisioning job from the provisioning database as a one-time SharePoint
  * timer job. StartProvisioningJob adds the job, named after the scheduled job ID, to the web
- * application of the given URL and schedules it for now. The connection string, scheduled job ID
+ * application of the given URL and schedules it for now, or for a later start time if the caller
+ * gives one. The connection string, scheduled job ID
  * and authentication config are persisted fields that Execute reads when the timer service runs
  * it. Execute passes them to ProvisioningJobManager.ProvisionFromDbJob with an on-premises
  * strategy factory, and logs and rethrows any failure.
@@ -66,6 +67,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the local time for the one-time schedule. Without a requested time, or with one
+        /// that has already passed, this is the current time.
+        /// </summary>
+        private static DateTime ResolveStartTime(DateTime? requestedStart)
+        {
+            var now = DateTime.Now;
+            if (!requestedStart.HasValue)
+            {
+                return now;
+            }
+
+            // Comparing two DateTime values ignores their kind, so a UTC value is converted first.
+            // ToLocalTime would also shift a value of unspecified kind, which counts as local time
+            // here and must stay as it is.
+            var localStart = requestedStart.Value;
+            if (localStart.Kind == DateTimeKind.Utc)
+            {
+                localStart = localStart.ToLocalTime();
+            }
+
+            return localStart > now ? localStart : now;
+        }
+
         public override void Execute(Guid targetInstanceId)
         {
             using (new SPMonitoredScope($"{nameof(ProvisioningTimerJob)}", TraceSeverity.High))
@@ -92,7 +117,17 @@
         /// The name, for example "BRAREREN.MatchPoint.Provisioning-7", must keep JobNamePrefix so
         /// that stale jobs can be removed by prefix.
         /// </summary>
-        public static void StartProvisioningJob(string targetWebUrl, string dbConnectionString, int scheduledJobId, AuthenticationConfig authConfig)
+        /// <param name="startTime">
+        /// When the job should run. A UTC value is converted to local time, any other value is
+        /// taken as local time. If it is left out or has already passed, the job is scheduled for
+        /// now.
+        /// </param>
+        public static void StartProvisioningJob(
+            string targetWebUrl,
+            string dbConnectionString,
+            int scheduledJobId,
+            AuthenticationConfig authConfig,
+            DateTime? startTime = null)
         {
             // Runs as the application pool account, so the job is added without relying on the
             // caller's own rights.
@@ -103,7 +138,7 @@
                     targetSite.WebApplication.JobDefinitions.Add(new ProvisioningTimerJob($"{JobNamePrefix}{scheduledJobId}", targetSite.WebApplication,
                     dbConnectionString, scheduledJobId, authConfig)
                     {
-                        Schedule = new SPOneTimeSchedule(DateTime.Now)
+                        Schedule = new SPOneTimeSchedule(ResolveStartTime(startTime))
                     });
                 }
             });
